The touch screen settings panel takes its width range from the UI scale factor only when it is constructed. If the player changes the factor afterwards, a panel that already exists keeps its old size, even after being closed and shown again. It should follow the setting. A panel being shown again must come up at the current size straight away. A panel already on screen should wait until the factor has stopped changing, then ease to the new size in one short movement. Panels that are no longer shown must not be kept alive by this. Sizing at construction stays as it is.

The constructor fetches PlayerSettings from the locator into a local variable, multiplies 435 and 870 by UIScaleFactor, and assigns the results to the Viewbox's MinWidth and MaxWidth. After that the settings object is out of reach, and the activation block only deals with the fade of mainGrid. So the panel's size is a snapshot taken at construction, and the comment above it says so.

With numbers: a view built at factor 1 gets a width range of 435 to 870. If the player then raises the factor to 1.5, the present lines leave it at 435 to 870, whether it stays on screen or is deactivated and activated again. What I want is 652.5 to 1305, which today only a view constructed after the change gets. The bootstrapper registers a factory that makes a new view on every resolve, so a fresh resolve hides the problem, while any view that is already built keeps the stale size.

The obvious fix is to subscribe to the factor in the constructor and put the subscription in disposables, next to the DataContext binding. I don't want that. PlayerSettings is probably a shared, long-lived object, and a subscription on it would hold every view that was built and never explicitly disposed. Since each resolve makes another view, those would add up. The activation block already receives a disposable that ends with each activation, so the subscription belongs there.

Scoping it to activation creates a gap: changes made while the view is inactive go unheard. So each activation first applies the current factor directly, before the fade is prepared. That step must not be animated, because the grid is about to go to zero opacity and fade in, and a panel that changes size while it is fading in would look wrong. In the example, the reactivated view is at 652.5 to 1305 before the fade begins.

While the view is active, the question is how eagerly to react. This is a settings panel, and it is quite possible that the factor is being changed from a slider on or near it. Resizing on every intermediate value would move the control under the finger that is dragging it. I therefore let the value settle for 250 milliseconds before acting. If the factor runs quickly through 1.1, 1.2 and 1.5, with less than that between steps, the panel makes one move to the range for 1.5 and never visits 478.5 to 957, which is the range for 1.1.

Throttle takes a scheduler, and giving it RxApp.MainThreadScheduler means the settled value arrives on the UI thread. That matters because the handler writes dependency properties, and I would rather not assume that the setting is always changed from that thread. The constructor and the activation step read the factor directly, so they are synchronous and need no scheduling. A value still waiting in the throttle when the view deactivates is dropped along with the subscription, which is fine because the next activation reads the factor afresh.

For the visible move I use a plain WPF DoubleAnimation of 200 milliseconds on both width properties. UIAnimationHelper is used here for opacity only, and I have no reason to think it offers anything for widths, so I keep this small piece local. Both animations are linear and share a duration, so the minimum stays at half the maximum throughout. Halfway from factor 1 to 1.5 the range is 543.75 to 1087.5.

The usual trap with such animations is that a finished one keeps holding the property, so later plain assignments seem to do nothing. I avoid it by writing the target as the local value first and running the animation with FillBehavior.Stop, starting from the width that was in force just before. When the clock ends, the property falls back to the local value, which is already the target. The direct path passes a null animation, which removes any clock still running, so a quick deactivate and reactivate lands on the final size at once. A second change during a move starts from the width of that moment and does not jump back.

WhenAnyValue emits the current value on subscription, so shortly after each activation the throttle delivers the factor that has just been applied. I could skip the first item, but keeping it also catches a change that slips in between the direct read and the subscription. Instead I remember the applied factor and return early from an animated request that asks for the same one. That also covers a drag that ends where it began, and a repeat request while a move to the same target is under way.

One thing still has to be checked: WhenAnyValue only reports later changes if PlayerSettings raises change notifications, and the locator has to hand back the same instance that the settings screens modify. Both are probably so, given that the rest of this code is built on ReactiveUI. If notifications turned out to be missing, the view would still pick up the new factor at each activation, which already beats the present behaviour, but the on-screen move would not happen.

What stays put: the constructor still sizes the view before anything is shown, from the same two base widths, so the factory registration gets the same starting size as now. The fade and its deferral to ContextIdle are untouched. The empty Disposable.Create in the activation block does nothing, and the settings subscription takes its place as the thing tied to d. The header comment and the summary on Dispose both describe the old lifetime, so they need to say that this subscription ends with the activation.

A test on an STA thread with a running dispatcher should pin down four things. A view built at factor 1 reports 435 and 870. After an inactive change to 1.5, activation gives 652.5 and 1305 without waiting. A burst of changes while active leaves the widths alone until the value settles, then ends exactly on the last range. And after deactivation, a further change leaves the widths as they are until the next activation.

@@ -1,16 +1,19 @@
 /*
  * A settings panel bound to TouchScreenSettingsViewModel: it mirrors the ViewModel dependency
- * property into DataContext, sizes its Viewbox from the PlayerSettings scale factor once at
- * construction, and fades its main grid in on each activation. Its subscriptions live in a
- * CompositeDisposable that the dispose pattern at the end releases.
+ * property into DataContext, keeps its Viewbox sized to the PlayerSettings scale factor, and
+ * fades its main grid in on each activation. The scale factor is followed only while the view
+ * is active, so the settings object does not keep inactive views alive. The other subscriptions
+ * live in a CompositeDisposable that the dispose pattern at the end releases.
  */
 using MaterialDesignThemes.Wpf;
 using ReactiveUI;
 using Splat;
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using Fennedor.Controls;
 using Fennedor.Helpers;
 using Fennedor.Reactiv.Controls;
@@ -25,21 +28,33 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(TouchScreenSettingsViewModel), typeof(TouchScreenSettingsView));
         private bool disposed;
         private CompositeDisposable disposables = new CompositeDisposable();
+
+        // Width range of the Viewbox at a scale factor of 1.
+        private const double BaseMinWidth = 435;
+        private const double BaseMaxWidth = 870;
+
+        // How long the scale factor has to stay unchanged before a visible view follows it.
+        private static readonly TimeSpan ScaleSettleTime = TimeSpan.FromMilliseconds(250);
+        private static readonly Duration ScaleTransitionDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        private readonly PlayerSettings playerSettings;
+        private double appliedScaleFactor;
+
         public TouchScreenSettingsView()
         {
             this.InitializeComponent();
             this.WhenAnyValue<TouchScreenSettingsView, TouchScreenSettingsViewModel>(x => x.ViewModel).BindTo(this, x => x.DataContext).DisposeWith(this.disposables);
 
-            // PlayerSettings comes from the Splat locator and its scale factor is read only here,
-            // so later changes to it do not resize this view; a factor of 1.5 gives a Viewbox
-            // width range of 652.5 to 1305.
-            var playerSettings = Splat.Locator.Current.GetService<PlayerSettings>();
-
-            Viewbox.MinWidth = 435 * playerSettings.UIScaleFactor;
-            Viewbox.MaxWidth = 870 * playerSettings.UIScaleFactor;
+            // PlayerSettings comes from the Splat locator; a factor of 1.5 gives a Viewbox width
+            // range of 652.5 to 1305.
+            this.playerSettings = Splat.Locator.Current.GetService<PlayerSettings>();
+            this.ApplyScaleFactor(this.playerSettings.UIScaleFactor, false);
 
             this.WhenActivated(d =>
             {
+                // Catches up with changes made while the view was inactive, before it fades in.
+                this.ApplyScaleFactor(this.playerSettings.UIScaleFactor, false);
+
                 UIAnimationHelper.ReleaseOpacityAnimator(this.mainGrid);
                 this.mainGrid.Opacity = 0.0;
                 // Deferred to ContextIdle so the fade from zero opacity begins only after pending
@@ -49,9 +64,12 @@
                     UIAnimationHelper.OpacityToAnimator(this.mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
                 }), System.Windows.Threading.DispatcherPriority.ContextIdle);
 
-                Disposable.Create(() =>
-                {
-                }).DisposeWith(d);
+                // Waits for the factor to settle, so the panel does not move under a finger that
+                // is still dragging; the scheduler brings the value to the UI thread.
+                this.playerSettings.WhenAnyValue(x => x.UIScaleFactor)
+                    .Throttle(ScaleSettleTime, RxApp.MainThreadScheduler)
+                    .Subscribe(factor => this.ApplyScaleFactor(factor, true))
+                    .DisposeWith(d);
             }).DisposeWith(this.disposables);
         }
         public TouchScreenSettingsViewModel ViewModel
@@ -64,6 +82,32 @@
             {
                 this.SetValue(ViewModelProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Sizes the Viewbox for the given factor, either at once or with a short transition. An
+        /// animated request for the factor already applied does nothing.
+        /// </summary>
+        private void ApplyScaleFactor(double factor, bool animate)
+        {
+            if (animate && factor == this.appliedScaleFactor)
+            {
+                return;
+            }
+
+            this.appliedScaleFactor = factor;
+            SetWidth(this.Viewbox, FrameworkElement.MinWidthProperty, BaseMinWidth * factor, animate);
+            SetWidth(this.Viewbox, FrameworkElement.MaxWidthProperty, BaseMaxWidth * factor, animate);
+        }
+
+        private static void SetWidth(FrameworkElement element, DependencyProperty property, double width, bool animate)
+        {
+            var current = (double)element.GetValue(property);
+
+            // The target is the local value, so it takes over when the animation stops. A null
+            // animation removes one that is still running.
+            element.SetValue(property, width);
+            element.BeginAnimation(property, animate ? new DoubleAnimation(current, width, ScaleTransitionDuration, FillBehavior.Stop) : null);
         }
 
         object IViewFor.ViewModel
@@ -82,8 +126,9 @@
         }
 
         /// <summary>
-        /// The disposed flag makes repeated calls no-ops; the subscriptions are released only on
-        /// the Dispose path, not from the finalizer.
+        /// The disposed flag makes repeated calls no-ops; the subscriptions in disposables are
+        /// released only on the Dispose path, not from the finalizer. The scale factor
+        /// subscription also ends with each deactivation.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
